Replacing a downloaded firmware should be all or nothing. Today the new file overwrites the one in use before the manifest is updated, so an interruption in between leaves a file the manifest no longer describes, and a working download is lost. A manifest that can't be saved is only logged, and the update is still reported as done. Until an update is fully recorded, the previous download should stay usable, in this run and the next, and no update should be reported. Superseded files shouldn't pile up. Existing downloads and the manifest format must keep working.

StoreFirmware has two things to change on disk, the firmware file and the manifest entry that describes it, and it changes them one after the other. The firmware goes to a temporary name and is then moved over the file at device.FirmwareName. Only after that does it take the lock and record the new version and hash. Each step is sensible alone, but the pair isn't atomic.

The existing comment covers one failure: if the move throws, the manifest still describes the old file and that file still passes its hash check. It says nothing about the move succeeding and the next step not happening. At that point the old bytes are gone and the manifest still carries their hash, so neither firmware is usable from the cache.

Take a device whose FirmwareName is "probe.bin", with version "7" recorded under a hash I'll call h7, and a download of version "8" hashing to h8. Under the present code, File.Move leaves the version 8 bytes in probe.bin. If the process ends there, the manifest still says probe.bin, "7", h7. On the next start the file hashes to h8, the check against h7 fails, and the device most likely drops back to the bundled firmware, although a good version 7 was there a moment earlier.

The same gap exists without any crash. TryReadUsableCache holds the lock only for the lookup and hashes the file outside it, and the move happens outside the lock too. A reader arriving between the move and the manifest update gets the entry with h7 and the bytes of version 8. That is short, but this is the path that supplies firmware to a device being upgraded, so I would rather it not exist.

Saving the manifest has its own weakness. SaveManifest writes straight over firmware.json, so a write cut short can leave a truncated file and lose the entries for every device, not just this one. It also catches its own exception and returns normally. CheckDevice therefore goes on to log that the firmware was updated even when nothing was recorded.

The comment in SaveManifest claims that the in-memory copy is replaced only after the write succeeds. As far as I can tell LoadManifest hands back the cached dictionary itself, so StoreFirmware has already put the new entry into it before the save is attempted. After a failed save, memory says version 8 and the disk says version 7. The current run uses one firmware, and the next run finds a file that doesn't match its record.

The fix I want is to make the manifest the only switch. Each firmware gets a file name of its own, built from the firmware name and its hash, so version 8 lands in probe-h8.bin and probe.bin isn't touched. The manifest is then changed on a copy, written to a temporary file, moved into place, and only then made current in memory. Until that last move the old entry points at the old, intact file; after it, the new entry points at the new one.

Running the example again: an interruption after the firmware is stored leaves probe.bin with version 7, probe-h8.bin with version 8, and a manifest naming probe.bin with h7. The next start still accepts version 7. If the manifest write throws instead, the dictionary in memory is unchanged, the exception leaves StoreFirmware, and the message about an update to version 8 is never logged.

I considered writing the manifest first and moving the file afterwards, but that only turns the gap around: the manifest would promise h8 while the file is still h7. Keeping a backup of the old file and restoring it on error handles exceptions but not a process that simply ends. A separate name per firmware needs no recovery step. The FileName field is already stored with each entry, so the format stays as it is, and an entry that says "probe.bin" remains valid.

I also put the firmware write inside the lock. The program starts a check at startup and another from the about window, so two can overlap, and both would use the same temporary name for the same download. With the lock held, the second waits and replaces the file with identical bytes. The cost is that a lookup may wait for the write to finish; the manifest write already happens under that lock, so this extends an existing wait and doesn't introduce a new kind.

Separate names mean old files stay behind, so something has to clear them. Deleting the old one straight after the switch is tempting, but a reader may already hold the old entry and not have opened the file yet, and it would then find nothing. So I clean up only when the manifest is first read from disk, before any caller can have been given an entry. That pass also removes temporary files from an interrupted download. A superseded file lives at most until a later start reads the manifest and can delete it.

The cleanup must not guess. Entries with an empty FileName fall back to the device's own firmware name, and the cleanup has no device to ask, so if any entry lacks a name it deletes nothing. It runs only after a saved manifest has been read successfully, so an unreadable manifest doesn't cause every download to be wiped. A delete that fails is logged and left for the next start. A second copy of the program running at the same moment could still lose a file it has just stored; the outcome should be another download later, and I accept that.

One behaviour changes on purpose. If the manifest can't be saved, the new firmware is no longer used for the rest of that run, and a later check downloads it again. I think that is right: the current run and the next then agree on what the device should have, and the log says that the check failed. SaveManifest has to throw for that to work. CheckForUpdates promises never to throw and should catch this per device, so its callers should notice nothing, though that is worth confirming.

Tests should pin the ordering. With version 7 recorded and the manifest made unwritable, checking against a server offering version 8 should leave GetAvailableVersion at 7, both in the same process and after a fresh load. A successful update should give 8, keep the old file until the manifest is next loaded from disk, and remove it then. I would also cover a manifest naming plain probe.bin, which must stay readable, and one with an empty FileName, where the cleanup must leave the directory alone.

@@ -247,6 +247,8 @@
             return;
         }
 
+        // This throws when the download could not be recorded, so an update is only reported once
+        // the device really has it.
         StoreFirmware(device, latest, data, hash);
 
         LoggingService.GetLogger().Information("Updated the {Product} firmware to version {Version} ({Hash})", device.ProductName, latest.Version, hash);
@@ -274,36 +276,33 @@
     }
 
     /// <summary>
-    /// Keeps a downloaded firmware.
-    /// </summary>
+    /// Keeps a downloaded firmware, and makes it the one the device uses.
+    /// </summary>
+    /// <remarks>
+    /// Replacing the manifest is the step that switches firmware. When anything throws before
+    /// that, the previous firmware is still on the disk and still the one in use.
+    /// </remarks>
     private static void StoreFirmware(IAbyssDevice device, LatestFirmware latest, byte[] data, string hash)
     {
-        string directory = GetCacheDirectory();
-        string path = Path.Combine(directory, device.FirmwareName);
-        string temporaryPath = $"{path}.download";
-
-        /// The firmware is written to a temporary file first, so that a device that is
-        /// being upgraded at the exact moment that a new firmware downloads is never sent
-        /// a file that is still being written.
-        File.WriteAllBytes(temporaryPath, data);
-
-        // File.Move with overwrite replaces the finished file in one step, so a reader opening the
-        // path sees either the old firmware or the new one, never a partial write. The temporary
-        // name sits beside the target so both are in the same directory.
-        File.Move(temporaryPath, path, overwrite: true);
-
-        // The manifest is changed only after the file is in place. If the move throws, the
-        // manifest still describes the previous file, and that file still passes its hash check.
+        // Each firmware has a file of its own, so the file that the manifest describes now is not
+        // written over by a different firmware.
+        string fileName = $"{Path.GetFileNameWithoutExtension(device.FirmwareName)}-{hash}{Path.GetExtension(device.FirmwareName)}";
+
+        // The lock covers the firmware file as well, because two checks running at once would
+        // otherwise write the same temporary file.
         lock (_manifestLock)
         {
-            Dictionary<string, CachedFirmware> manifest = LoadManifest();
+            ReplaceFile(Path.Combine(GetCacheDirectory(), fileName), temporaryPath => File.WriteAllBytes(temporaryPath, data));
+
+            // A copy is changed, so a failed save leaves the manifest in memory as it was.
+            Dictionary<string, CachedFirmware> manifest = new(LoadManifest(), StringComparer.OrdinalIgnoreCase);
 
             // The recorded hash is the one computed from the bytes just written, not the one the
             // server sent. The two are already known to match apart from case and surrounding
             // spaces, and this keeps the stored value lower case.
             manifest[device.FirmwareSlug] = new CachedFirmware
             {
-                FileName = device.FirmwareName,
+                FileName = fileName,
                 Version = latest.Version,
                 Sha256 = hash,
                 DownloadedUtc = DateTime.UtcNow
@@ -325,7 +324,9 @@
         CachedFirmware? cached;
 
         // Only the manifest lookup is held under the lock. Reading and hashing the file happen
-        // outside it, so a slow disk never blocks StoreFirmware from other callers.
+        // outside it, so a slow disk never blocks StoreFirmware from other callers. The file stays
+        // readable even if a newer firmware is stored in the meantime, because superseded files
+        // are only deleted when the manifest is first loaded.
         lock (_manifestLock)
         {
             if (!LoadManifest().TryGetValue(device.FirmwareSlug, out cached)
@@ -426,6 +427,8 @@
                     // The copy is made because the deserialised dictionary compares keys
                     // case-sensitively. Slugs are looked up ignoring case.
                     _manifest = new Dictionary<string, CachedFirmware>(saved, StringComparer.OrdinalIgnoreCase);
+
+                    RemoveSupersededFiles(_manifest);
                 }
             }
         }
@@ -437,21 +440,70 @@
         return _manifest;
     }
 
+    /// <summary>
+    /// Makes a manifest the current one. When this throws, the previous manifest is still current,
+    /// both on the disk and in memory.
+    /// </summary>
     private static void SaveManifest(Dictionary<string, CachedFirmware> manifest)
     {
-        try
-        {
-            string path = Path.Combine(GetCacheDirectory(), ManifestFileName);
-
-            File.WriteAllText(path, JsonConvert.SerializeObject(manifest));
-
-            // The in-memory copy is replaced only after the write succeeds.
-            _manifest = manifest;
-        }
-        catch (Exception ex)
-        {
-            LoggingService.GetLogger().Error(ex, "Failed to save the downloaded firmware manifest");
-        }
+        string path = Path.Combine(GetCacheDirectory(), ManifestFileName);
+
+        ReplaceFile(path, temporaryPath => File.WriteAllText(temporaryPath, JsonConvert.SerializeObject(manifest)));
+
+        // The in-memory copy is replaced only after the write succeeds.
+        _manifest = manifest;
+    }
+
+    /// <summary>
+    /// Deletes firmware that a newer download took the place of, and anything left behind by a
+    /// download that was cut short.
+    /// </summary>
+    /// <remarks>
+    /// This runs only when the manifest is first read, before any caller can be given an entry, so
+    /// it never takes away a file that is about to be opened.
+    /// </remarks>
+    private static void RemoveSupersededFiles(Dictionary<string, CachedFirmware> manifest)
+    {
+        HashSet<string> used = new(StringComparer.OrdinalIgnoreCase) { ManifestFileName };
+
+        foreach (CachedFirmware? entry in manifest.Values)
+        {
+            // An entry without a file name stands for the device's own firmware name, which isn't
+            // known here, so no file can safely be called unused.
+            if (string.IsNullOrWhiteSpace(entry?.FileName))
+            {
+                return;
+            }
+
+            used.Add(entry.FileName);
+        }
+
+        try
+        {
+            foreach (string path in Directory.GetFiles(GetCacheDirectory()))
+            {
+                if (!used.Contains(Path.GetFileName(path)))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            LoggingService.GetLogger().Error(ex, "Failed to remove superseded firmware, trying again on the next start");
+        }
+    }
+
+    /// <summary>
+    /// Writes a file under a temporary name beside its target, then moves it into place in one
+    /// step, so the target is never seen half written.
+    /// </summary>
+    private static void ReplaceFile(string path, Action<string> write)
+    {
+        string temporaryPath = $"{path}.download";
+
+        write(temporaryPath);
+        File.Move(temporaryPath, path, overwrite: true);
     }
 
     /// <summary>
